The package autoloads in the background, but it gives up if the IDE automation object is not ready yet. In that case the automation object is null, the Cpp4Robots setup throws, and the package never finishes initializing, so the extension's commands are missing for the whole session. Instead, the package should wait until the IDE is fully up and then finish its setup.

Right now `Initialize` fetches the DTE through `GetGlobalService(typeof(SDTE))` and passes it straight to `Cpp4Robots.Initialize(this, dte)`. The comment above that call says the Cpp4Robots constructor throws when the DTE is null, and the comment below says such an exception stops the package from finishing initialization. The package is registered for background autoload through `ProvideAutoLoad` with `PackageAutoLoadFlags.BackgroundLoad`. In that mode it can be sited while the shell is still starting up, in its zombie state, and SDTE is often not available yet. So the current code covers the null DTE case only by failing.

My fix is to handle a null DTE by waiting for the shell instead of calling Cpp4Robots. The package takes the `IVsShell` service, implements `IVsShellPropertyEvents` and subscribes with `AdviseShellPropertyChanges`, storing the cookie in a new field. When `OnShellPropertyChange` reports `VSSPROPID_Zombie` turning false, it unsubscribes, fetches the DTE again and runs `Cpp4Robots.Initialize`. I considered two alternatives. Retrying on a timer guesses at timing. Checking the zombie property first would also defer in cases where the DTE already exists, and that changes behaviour that works today. Using the null DTE as the condition matches the precondition the existing comment names.

There are a few edge cases. If the DTE is present, the code path stays exactly as it is now: Cpp4Robots first, then `base.Initialize()`. If the shell service cannot be obtained, the code falls back to the current direct call, so nothing new is hidden. `OnShellPropertyChange` acts only while the cookie is non-zero and resets it after unadvising. A second zombie notification therefore cannot initialize Cpp4Robots twice. I use `ThrowOnFailure` on the advise call, following the usual `ErrorHandler` style, so a failed subscription is not silently lost. The second comment claims the base initialization always runs after the commands are added, which is no longer true on the deferred path, so I reword it to cover only the case where the DTE is available. I name the event parameter `value` rather than `var` so it does not clash with the `var` locals.

A test should check three things. A null DTE at load leads to exactly one Cpp4Robots initialization once the zombie property becomes false. Notifications for other property ids, or with the value true, do nothing. A non-null DTE initializes immediately without subscribing.

Take a background load where SDTE returns null. Today `Cpp4Robots.Initialize(this, null)` throws, and `base.Initialize()` never runs. With the change, `Initialize` subscribes and returns after `base.Initialize()`. Later, `OnShellPropertyChange((int)__VSSPROPID.VSSPROPID_Zombie, false)` unadvises, resets the cookie to 0, gets the now-available DTE and initializes Cpp4Robots, returning `S_OK`. If the DTE is non-null at load, both versions behave the same.

@@ -35,12 +35,17 @@
     [ProvideMenuResource("Menus.ctmenu", 1)]
     [Guid(Cpp4RobotsPackage.PackageGuidString)]
     [ProvideAutoLoad("{F1536EF8-92EC-443C-9ED7-FDADF150DA82}", PackageAutoLoadFlags.BackgroundLoad)]
-    public sealed class Cpp4RobotsPackage : Package
+    public sealed class Cpp4RobotsPackage : Package, IVsShellPropertyEvents
     {
         /// <summary>
         /// Cpp4RobotsPackage GUID string.
         /// </summary>
         public const string PackageGuidString = "0eb266f1-8a9d-446b-b285-2dba47f179da";
+
+        /// <summary>
+        /// Cookie of the shell property subscription used while initialization is deferred.
+        /// </summary>
+        private uint shellPropertyCookie;
 
         #region Package Members
         /// <summary>
@@ -50,14 +55,44 @@
         protected override void Initialize()
         {
             // The DTE is fetched first, since the Cpp4Robots constructor throws when it is null.
+            // During a background load the DTE may not be available yet; in that case the
+            // setup waits until the shell leaves its zombie state.
             var dte = (EnvDTE.DTE)GetGlobalService(typeof(SDTE));
-            Cpp4Robots.Initialize(this, dte);
+            var shell = GetService(typeof(SVsShell)) as IVsShell;
+            if (dte == null && shell != null)
+            {
+                ErrorHandler.ThrowOnFailure(shell.AdviseShellPropertyChanges(this, out shellPropertyCookie));
+            }
+            else
+            {
+                Cpp4Robots.Initialize(this, dte);
+            }
 
-            // The base Initialize runs after the commands are added, so an exception in
-            // Cpp4Robots.Initialize stops the package from finishing initialization.
+            // When the DTE is available, the base Initialize runs after the commands are added, so an
+            // exception in Cpp4Robots.Initialize stops the package from finishing initialization.
             base.Initialize();
         }
         #endregion
 
+        /// <summary>
+        /// Finishes the deferred initialization once the shell is no longer in its zombie state.
+        /// </summary>
+        public int OnShellPropertyChange(int propid, object value)
+        {
+            if (propid == (int)__VSSPROPID.VSSPROPID_Zombie && value is bool && !(bool)value && shellPropertyCookie != 0)
+            {
+                var shell = GetService(typeof(SVsShell)) as IVsShell;
+                if (shell != null)
+                {
+                    shell.UnadviseShellPropertyChanges(shellPropertyCookie);
+                }
+                shellPropertyCookie = 0;
+
+                var dte = (EnvDTE.DTE)GetGlobalService(typeof(SDTE));
+                Cpp4Robots.Initialize(this, dte);
+            }
+            return VSConstants.S_OK;
+        }
+
     }
 }
